The test for resuming a quit battle promises the same pieces on the field and a battle that goes on where it stopped. It only checks that the number of blocks matches. A restored field with blocks shifted to other cells or given other colours would still pass, and so would a battle that loads but accepts no further play. Sharpen the test so that the field must come back block for block and the resumed battle must be playable. Keep every present check, and have all the tests hard-drop pieces in one and the same way.

The resume test says in its summary that the battle goes on where it stopped, with the same battle, hero HP and pieces on the field. What it asserts is narrower. It records the battle id, the hero's HP and the result of Blocks, then compares those three after the second start. Blocks counts the non-null cells whose color is at least zero, so all position and colour information is gone before the comparison takes place.

A small example shows the hole. Take three neighbouring cells with colours 2, -1 and 5 before the quit. Blocks gives 2. If the save came back as -1, 2, 5, the first block would have moved one cell, and Blocks would still give 2. The same goes for 3, -1, 5, where a block has changed colour. Both are broken restores for a puzzle field, and the present assertion accepts both.

The second hole is the end of the test. It stops once the battle has reached Battle_e, is flagged as resumed and shows the right numbers. Nothing is played after that. A battle that loads its state but never takes another piece would satisfy every assertion, although the summary says that it goes on. The continued battle already gets this treatment in its own test, where a hard-dropped piece has to change the field before the battle is given up. The resumed one deserves the same.

For the field I want a description that keeps every cell, so I add Layout next to Blocks. It walks Field_buf with the same cast and uses the same test for a standing block, but writes the cell's colour, or a dot where there is none, joined by spaces. The example above becomes "2 . 5" before the quit, against ". 2 5" for the shifted restore and "3 . 5" for the recoloured one. Both now fail. A plain string also means that a failing Assert.Equal points at the place where the two fields part, which is more use than two differing counts.

Null cells and cells with a negative color both come out as a dot. That is deliberate: Blocks treats the two alike, and a restore that fills an empty cell with an empty object rather than null has not changed what the player sees. I keep the count assertion as well. It costs nothing, and when it fails it tells at once that blocks are missing rather than misplaced. Comparing the cell objects directly would be wrong, since the second start presumably builds new ones and they could hold more than colour.

The play-on check drops pieces after the resume until Layout differs from the recorded string. It has to come last, after the count, the layout and the HP have been compared, because it changes the field on purpose. I reassign main from ObnerixMainAccessor.Main after the restart, since the earlier reference belongs to the game that was quit. I use a limit of 60 here where the continue test uses 30, because a resumed battle may well begin with some delay before pieces respond, and the key rhythm simply goes on through it.

Dropping pieces once more would mean another copy of the rhythm that presses the up arrow on even frames and releases it on odd ones. It already stands in Lose, in the continue test and in the resume test's opening. I would rather have one DropUntil that takes the condition and the limit, keeps the frame counter to itself and runs the condition after the key is set, just as those loops do. The limit is an int because the calls to Frames.RunUntil here pass whole numbers.

DropUntil also releases the arrow before it returns. The continue test does that by hand after its loop, while Lose does not, so a loss noticed on an even frame leaves the key down while the dialog is tapped. With the release in the helper, each caller gets a known key state. Lose keeps its tap on the top-out dialog and its limit of 240, only as the condition it hands over.

The opening of the resume test needs some care, because it both drops pieces and rests so that the battle can save itself. I split it: first DropUntil at least eight blocks stand, then a wait that still demands eight blocks and more than sixty counted frames. The difference is that each phase has its own limit of 60 instead of sharing one, and that dropping does not start again if the count falls below eight during the rest. In that case the wait holds on until the count is back, or fails, so the field recorded afterwards still has at least eight blocks.

The layout is recorded right beside the count, after the rest, so both describe the same moment. That the automatic save has caught up by then is an assumption the count comparison already makes, though a stricter comparison leans on it a little harder. What the test should pin down is now what its summary says, so I reword the summary to name place, colour and the piece that locks after the resume.

@@ -28,14 +28,11 @@
 		// pieces hard-dropped where they fall: the field tops out again and again and, with the enemies' attacks, the hero falls
 		private static bool Lose(string until)
 		{
-			int frame = 0;
-			return Frames.RunUntil(() =>
-			{
-				if (0 == ++frame % 2) EngineHost.PressKey(KeyCode.UpArrow);
-				else EngineHost.ReleaseKey(KeyCode.UpArrow);
+			return DropUntil(() =>
+			{
 				Host.Program.Tap(Gui + "tutorialTopOut/DialogPanel/button00");
 				return Host.Program.Resolve(until) != null;
-			}, 240, Play.FrameMs);
+			}, 240);
 		}
 
 		/// <summary>
@@ -65,14 +62,8 @@
 
 				// play goes on: a piece hard-dropped locks on the field
 				ObnerixMain main = ObnerixMainAccessor.Main;
-				int blocks = Blocks(main), frame = 0;
-				Assert.True(Frames.RunUntil(() =>
-				{
-					if (0 == ++frame % 2) EngineHost.PressKey(KeyCode.UpArrow);
-					else EngineHost.ReleaseKey(KeyCode.UpArrow);
-					return Blocks(main) != blocks;
-				}, 30, Play.FrameMs));
-				EngineHost.ReleaseKey(KeyCode.UpArrow);
+				int blocks = Blocks(main);
+				Assert.True(DropUntil(() => Blocks(main) != blocks, 30));
 				Assert.Null(Play.TapInTurn("ObnerixMainPanel/pauseButton", "PauseMenu/DialogPanel/button00", "doYouRetire/DialogPanel/button01"));
 				Assert.True(Frames.RunUntil(() => scenes.CurrentScene is ModeQuest
 					&& Host.Program.Resolve(Gui + "uiTop_QuestTop/MissionListView/") != null, 60, Play.FrameMs));
@@ -154,7 +145,8 @@
 		/// <summary>
 		/// A quest battle resumed after the game was quit in it: the battle saved as it went, and on
 		/// the next start Boot finds the save, ResumeBattle loads it and the battle goes on where it
-		/// stopped, with the same battle, hero HP and pieces on the field.
+		/// stopped, with the same battle and hero HP and every block of the field in its place and
+		/// colour; play then goes on: a hard-dropped piece locks on the resumed field.
 		/// </summary>
 		[Fact]
 		public void QuitBattleIsResumedOnTheNextStart()
@@ -167,15 +159,12 @@
 				ModeObnerixQuest mode = (ModeObnerixQuest)scenes.CurrentScene;
 				ObnerixMain main = ObnerixMainAccessor.Main;
 				// a few pieces hard-dropped, then a second's rest for the battle to save itself
-				int frame = 0, idle = 0;
-				Assert.True(Frames.RunUntil(() =>
-				{
-					if (0 == ++frame % 2 && Blocks(main) < 8) EngineHost.PressKey(KeyCode.UpArrow);
-					else EngineHost.ReleaseKey(KeyCode.UpArrow);
-					return 8 <= Blocks(main) && 60 < ++idle;
-				}, 60, Play.FrameMs));
+				Assert.True(DropUntil(() => 8 <= Blocks(main), 60));
+				int idle = 0;
+				Assert.True(Frames.RunUntil(() => 8 <= Blocks(main) && 60 < ++idle, 60, Play.FrameMs));
 				int battleId = UserData.BattleId;
 				int blocks = Blocks(main);
+				string field = Layout(main);
 				uint hp = mode.GetComponentInChildren<BattleQuest>().HeroHP;
 				Assert.True(0 < blocks);
 
@@ -191,9 +180,35 @@
 				mode = (ModeObnerixQuest)scenes.CurrentScene;
 				Assert.True(mode.isResumeBattle);
 				Assert.Equal(battleId, BattleInfo.Param.BattleId);
-				Assert.Equal(blocks, Blocks(ObnerixMainAccessor.Main));
+				main = ObnerixMainAccessor.Main;
+				Assert.Equal(blocks, Blocks(main));
+				Assert.Equal(field, Layout(main));
 				Assert.Equal(hp, mode.GetComponentInChildren<BattleQuest>().HeroHP);
-			}
+
+				// play goes on from the resumed field: a piece hard-dropped locks on it
+				Assert.True(DropUntil(() => Layout(main) != field, 60));
+			}
+		}
+
+		// pieces hard-dropped until the condition holds: the up arrow goes down every other frame and is left released
+		private static bool DropUntil(Func<bool> done, int limit)
+		{
+			int frame = 0;
+			bool met = Frames.RunUntil(() =>
+			{
+				if (0 == ++frame % 2) EngineHost.PressKey(KeyCode.UpArrow);
+				else EngineHost.ReleaseKey(KeyCode.UpArrow);
+				return done();
+			}, limit, Play.FrameMs);
+			EngineHost.ReleaseKey(KeyCode.UpArrow);
+			return met;
+		}
+
+		// the field cell by cell: the colour of the block standing there, a dot where there is none
+		private static string Layout(ObnerixMain main)
+		{
+			return string.Join(" ", main.Field_buf.Cast<ObnerixBase.ObnerixField>()
+				.Select(cell => cell != null && cell.color >= 0 ? cell.color.ToString() : "."));
 		}
 
 		// the blocks standing on the field
